Switching ball skins fails badly when a skin cannot be set up. An unknown skin ID, a skin entry without a prefab name, a prefab missing from Resources/Ball, or a prefab without a BallEntity each end in a bare null-reference or "object to instantiate is null" exception. Nothing in that message says which skin or prefab was at fault. Worse, the current ball is often hidden and its trail detached before the failure happens, so the player can be left with no ball at all. A failed switch should log a clear error naming the skin ID and prefab, and leave the current ball as it was.

Today SpawnPrefab reads `DataManager.GetBallSkinByID(id).prefab` in one step. It then tears down the outgoing skin: the trail is parented back to the cached skin and that skin's GameObject is deactivated. Only after that does it look up or load the new prefab, instantiate it, hide the old BallEntity and call Init on the new one. Every step that can fail on bad data comes after the old skin is already gone, and none of them says what went wrong in terms of skins.

Take a missing prefab as the first example. Say skin 7 names "Ball_Gold", but there is no Ball/Ball_Gold in Resources, and "Ball_Red" is showing. The trail goes back under Ball_Red and Ball_Red is deactivated. `Resources.Load` returns null, and `Instantiate(null)` throws an ArgumentException that mentions neither the skin nor the path. currPrefabName is still "Ball_Red". So if the player picks the red ball again, the early return for `currPrefabName == newPrefabName` fires and the ball stays invisible. The only fix is to pick some other skin. With the new lines the load result is checked before anything is touched. The error names skin 7 and Resources/Ball/Ball_Gold, the method returns, and Ball_Red stays active with its trail.

The second example is an id that has no skin entry. GetBallSkinByID probably returns null for that, though this still has to be checked in DataManager. Dereferencing `.prefab` then throws a NullReferenceException with no id in it. Nothing has been torn down yet in this case, but the message is useless. Reading the skin into a local, checking it for null and logging the id makes the cause obvious. An entry whose prefab name is empty would otherwise produce the path "Ball/", which loads nothing. It gets its own message rather than being reported as a missing prefab.

The third failure is a prefab that loads but has no BallEntity. Today the instance is parented and cached in namePrefabDic, the old skin is hidden, and `currBallEntity.Hide()` runs on the old entity. Then `currBallEntity` becomes null and `Init()` throws. The broken instance stays in the dictionary, so every later selection of that skin takes the cached path and fails the same way. I want to check for the component right after instantiating, before the instance is parented or cached. If it is missing, I log the error, destroy the new GameObject and return. Object.Destroy is deferred, but Unity finishes it before rendering, so the stray instance never shows. Cached instances only ever enter the dictionary after passing this check, so the cached path needs no second test.

The real cause of the blank-ball problem is ordering, not just missing checks. So I move the teardown of the outgoing skin to after the new instance has been found or created and validated. Another route would be to keep the order and try to restore the old skin in a catch block. That would have to undo the trail reparenting and the deactivation, and it would still let the exceptions escape from a Messenger callback. Validating first and then committing is simpler and leaves nothing to undo. The existing comment about handing the trail back stays true, since that block is unchanged and only runs later. I add a short comment saying why the teardown comes after the load.

The move is safe for the same-frame ordering. For a new prefab, the instance is created active while the old skin is still active. Both calls happen inside the same callback, though, so nothing renders in between, and the old skin is deactivated before the method returns. For a cached skin, the instance is still inactive when the old one is torn down, exactly as before. The trail search with `includeInactive` true and the final SetActive call are untouched.

I use `var` for the skin record because its type is declared elsewhere. I compare it with null on the assumption that it is a reference type, which is probably so given that GetBallSkinByID is a lookup. Error texts go through Debug.LogError and all start with "BallSelect:". They say the current ball is kept, which is true for every early return, because each one comes before any state change. currPrefabName, trailTrans, currBallEntity and namePrefabDic are not written on any failing path.

Edge cases: a failure on the very first selection, when currPrefabName is null, simply leaves no ball, as there was none before. A successful selection after a failed one behaves exactly as today, because the failure left no partial state behind. Reselecting the current skin still returns early and still avoids a second Init. The one caller only sets ballsParent and relies on the Messenger broadcast, so nothing outside this method changes.

A test should broadcast a valid skin, then an unknown id, then a skin whose prefab has no BallEntity. It should assert that after each failure the first skin's GameObject is still active, that the trail is still a child of the BallSelect object, and that nothing new was added under ballsParent. It should also check that selecting another valid skin afterwards switches normally.

@@ -22,13 +22,54 @@
 
     public void SpawnPrefab(int id)
     {
-        string newPrefabName = DataManager.GetBallSkinByID(id).prefab;
+        var skin = DataManager.GetBallSkinByID(id);
+        if (skin == null)
+        {
+            Debug.LogError("BallSelect: no ball skin found for id " + id + ", keeping the current ball.");
+            return;
+        }
+        string newPrefabName = skin.prefab;
+        if (string.IsNullOrEmpty(newPrefabName))
+        {
+            Debug.LogError("BallSelect: ball skin " + id + " has no prefab name, keeping the current ball.");
+            return;
+        }
 
         // Reselecting the current skin returns early, so a repeated broadcast does not run Init
         // again.
         if (currPrefabName == newPrefabName)
             return;
+        
+        Transform instance;
+        if (namePrefabDic.ContainsKey(newPrefabName))
+        {
+            instance = namePrefabDic[newPrefabName];
+        }
+        else
+        {
+            GameObject prefab = Resources.Load("Ball/" + newPrefabName) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("BallSelect: could not load prefab Resources/Ball/" + newPrefabName +
+                    " for ball skin " + id + ", keeping the current ball.");
+                return;
+            }
+            GameObject go = Instantiate(prefab) as GameObject;
+            if (go.GetComponent<BallEntity>() == null)
+            {
+                Debug.LogError("BallSelect: prefab Ball/" + newPrefabName + " for ball skin " + id +
+                    " has no BallEntity component, keeping the current ball.");
+                Destroy(go);
+                return;
+            }
+            instance = go.transform;
+            instance.SetParent(ballsParent, false);
+            instance.localPosition = Vector3.zero;
+            namePrefabDic.Add(newPrefabName, instance);
+        }
 
+        // The outgoing skin is only torn down once the new one is known to be usable, so a failed
+        // switch above leaves the current ball on screen.
         if (currPrefabName != null)
         {
             if (trailTrans != null)
@@ -38,21 +79,6 @@
                 trailTrans.SetParent(namePrefabDic[currPrefabName]);
             }
             NGUITools.SetActive(namePrefabDic[currPrefabName].gameObject, false);
-        }
-        
-        Transform instance;
-        if (namePrefabDic.ContainsKey(newPrefabName))
-        {
-            instance = namePrefabDic[newPrefabName];
-        }
-        else
-        {
-            GameObject prefab = Resources.Load("Ball/" + newPrefabName) as GameObject;
-            GameObject go = Instantiate(prefab) as GameObject;
-            instance = go.transform;
-            instance.SetParent(ballsParent, false);
-            instance.localPosition = Vector3.zero;
-            namePrefabDic.Add(newPrefabName, instance);
         }
 
         if (currBallEntity != null)
